Tests and other setup code have no way to add their own objects to the scene the way the world's objects are added. Anything made after the scene is built misses the build-time treatment, where fields are set before Awake. It is also lost whenever a level load rebuilds the scene. A top-level object made with Make after the build is still parented to the build root, which has already been destroyed. Starting the game should accept extra setup steps that run on every build, and objects made after the build should land in the live scene.

Start resets the engine and installs a level-load handler that resets again and calls Build. It then calls Build once itself. Build prepares time, input and screen, and creates an inactive SceneBuild object whose transform goes into sBuildRoot. It makes the inactive Prefabs holder and calls BuildWorld. Afterwards it lifts every child of the build root to the top level and destroys the root. Because everything lives under an inactive parent until that last moment, all the fields a builder sets are in place before any Awake runs. That is the point the comment above sBuildRoot makes.

The only code that gets this treatment is BuildWorld. A test that wants an extra object in the scene, say a probe with a component whose fields must be set before Awake, can only call Make after Scene.Start has returned. That is where things go wrong. Make with no parent does `parent ?? sBuildRoot`, and sBuildRoot still holds the transform of the SceneBuild object that DestroyImmediate has already destroyed. The new object is parented to a dead, inactive root. It is probably never woken and never seen by GameObject.Find. It does still get registered in sRoots under its name, so Root hands out an object that is not really in the scene.

There is a second problem. The level-load handler calls Engine.Reset and Build, so any scene a level load produces is exactly what BuildWorld makes. Whatever a test added by hand after Start is gone after the first level change. A test that wants its extra objects to survive would have to hook the reload itself, and it has no access to the build root to do that properly.

I want Start to take extra setup steps as delegates. Build runs them in the order given, after BuildWorld and before the children are released, so they see Prefabs and can use Make, Prefab, Sprite, Box and Clip exactly as the world builder does. I store them in a static list so that every later Build, including the ones the level-load handler triggers, runs them again. Start clears the list first, so a second Start with no arguments gives the plain scene. The parameter is `params Action[]`. Program and the test runner both call `Scene.Start()` with nothing, and that still compiles and means an empty array. Passing a literal null would give a null array, so I guard the AddRange.

I considered a public event or a separate registration method on Scene instead of a Start parameter. An event would outlive Start calls, so one test's setup would leak into the next unless every test remembered to unsubscribe. Tying the steps to Start makes each start self-contained, and the level-load handler inherits the same steps naturally. I also considered letting callers reach sBuildRoot directly. That would let them park objects there outside Build, after the root is gone, which recreates the bug.

For the dead-root problem, Build now sets sBuildRoot to null right after destroying it. Make's `parent ?? sBuildRoot` then yields null after the build, and `SetParent(null, false)` puts the object at the top level of the live scene. Build already calls `SetParent(null, true)` on the released children, so a null parent is clearly accepted. During a build nothing changes, because sBuildRoot is set before BuildWorld and the extra steps run. The sRoots registration is untouched, so Root keeps finding top-level objects by name whether they were made during or after the build. I add a doc comment on Make that says this, and I extend the build-root comment so it no longer implies the root is always there.

Here is an example. Suppose a test calls `Scene.Start(() => Scene.Make("Probe", null, typeof(SomeComponent)))`. Today that does not compile, because Start takes no arguments. The closest equivalent is calling Make after Start, which parents Probe to the destroyed SceneBuild transform. Under the new lines, the step runs inside Build and Probe is made under the inactive build root. The step can set its fields, and Probe is lifted to the top level with the rest of the world, so it wakes with those fields in place. After a level load, Engine.Reset and Build run again, and so does the step, so a fresh Probe exists in the new scene.

A second example is a plain `Scene.Make("Late")` after `Scene.Start()`. Today its parent is the destroyed root. With the new lines its parent is null, it is a live top-level object, and `Scene.Root("Late")` still returns it.

Some edge cases matter. An extra step that throws propagates out of Build. The root is then not destroyed and sBuildRoot is not cleared, which is the same behaviour as a throwing BuildWorld today, so I leave it. A step that calls Make with a name BuildWorld already used overwrites the sRoots entry, just as two builders sharing a name would now. The Root doc comment about GameObject.Find seeing nothing while building stays true, because the steps run while everything is still under the inactive root. Tests should check three things. A step's object exists at the top level and is found by both Root and GameObject.Find after Start. It is present again after a level load. A Start with no arguments after one with steps produces no such object.

@@ -9,9 +9,13 @@
 	/// <summary>The inactive holder of every prefab.</summary>
 	public static Transform Prefabs;
 
-	/// <summary>Starts the game: a fresh engine, the scene, and the first frame.</summary>
-	public static void Start()
+	/// <summary>Starts the game: a fresh engine, the scene, and the first frame. Each extra step runs,
+	/// in order, after the world is made and before its objects wake, on this build and on every
+	/// rebuild a level load makes.</summary>
+	public static void Start(params Action[] extras)
 	{
+		sExtras.Clear();
+		if (extras != null) sExtras.AddRange(extras);
 		// The game saves under the user's Personal folder, which .NET gives as $HOME/Documents only
 		// when it exists (Unity's runtime gives $HOME).
 		System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify));
@@ -21,8 +25,11 @@
 	}
 
 	// Scene objects are made under an inactive root and let go when the scene is built, so their
-	// fields are set before Awake, as a scene file would hold them.
+	// fields are set before Awake, as a scene file would hold them. Once the scene is built the
+	// root is gone, and objects made later go straight into the live scene.
 	static Transform sBuildRoot;
+	// Extra setup given to Start, run after the world on every build.
+	static readonly List<Action> sExtras = new List<Action>();
 	static readonly Dictionary<string, GameObject> sRoots = new Dictionary<string, GameObject>();
 
 	/// <summary>A top-level scene object made by Make, by name (GameObject.Find sees none while building).</summary>
@@ -32,6 +39,8 @@
 		return sRoots.TryGetValue(name, out g) ? g : null;
 	}
 
+	/// <summary>A new object under the parent, or at the top of the scene (found by Root) without one;
+	/// while building it waits under the build root, afterwards it is live at once.</summary>
 	public static GameObject Make(string name, Transform parent = null, params Type[] components)
 	{
 		GameObject g = new GameObject(name);
@@ -84,7 +93,9 @@
 		Prefabs = Make("Prefabs").transform;
 		Prefabs.gameObject.SetActive(false);
 		BuildWorld();
+		foreach (Action extra in sExtras) extra();
 		foreach (Transform t in sBuildRoot) t.SetParent(null, true);
 		UnityEngine.Object.DestroyImmediate(sBuildRoot.gameObject);
+		sBuildRoot = null;
 	}
 }
